Loading the guide table a second time leaves it inconsistent. The steps are replaced, but `m_firstKey` keeps the Index from the first load, so it can point at a step that no longer exists. If a row in the new data is bad, the old steps are already gone and only the rows before the bad one remain.

After a successful `SetMapCsv`, `m_firstKey` should match the data just loaded, or be -1 if there were no data rows. A load that throws should still throw, but leave the previous steps and first key untouched. An empty array should keep doing nothing.

`SetMapCsv` treats its two pieces of state differently. When `rows` has at least one element, it clears `m_guideConfigMap` and refills it, so the steps always come from the latest call. `m_firstKey` is only assigned while it equals -1, and nothing in the method puts it back to -1. The first load therefore decides the value for the life of the object, which is what the comment on the field describes. For a table that can be loaded again, that is wrong.

Take a first load whose data rows have Index 101 and 102, then a second with 201 and 202. Under the present lines the map ends up holding 201 and 202 while `m_firstKey` is still 101, a key the map no longer contains. With the new lines `firstKey` starts at -1 on every call, takes 201 from the first data row, and is stored once the rows are read, so map and key agree. The field is public, so Unity probably saves it with the object, in which case the stale value could outlive the session that produced it.

The second weakness is the position of `Clear()`. It runs before any row is read, yet the loop has ways to throw: a row with fewer than nine columns fails on indexing, and `Dictionary.Add` rejects a repeated Index. Suppose 1, 2 and 3 are loaded and a new table arrives with 10, 11 and then 10 again. Today the third row throws with the map holding only 10 and 11, and `m_firstKey` still 1. That mixture belongs to neither table. With the new lines the same exception comes out of the same `Add` call on a local dictionary, and the object still holds 1, 2 and 3 with first key 1.

The narrow fix would be to set `m_firstKey` to -1 next to `Clear()`. That cures the successful reload but makes the failing one no better, since the old steps would still be thrown away before the new ones are known to be good. Collecting the rows and the key in locals and storing both at the end handles the two cases with one idea. Catching the exception and restoring a backup would also work, but it needs more state and risks hiding the error from the caller.

For the final step I copy the entries into the existing dictionary instead of pointing the field at the new one. `GuideSys` reaches into `m_guideConfigMap` directly to check for keys, and other code may hold on to that object. Today a load keeps the same dictionary instance, and I want that to stay true. The copy is one pass over the parsed entries. It sits with the key assignment in a small private method, so that the map and its first key are always replaced together.

The edge cases follow from the existing conditions. An empty array skips the whole block, so neither the map nor the key changes, exactly as now. An array with only the header row empties the map today but leaves the old key; it will still empty the map, and the key becomes -1. I keep the comparison against -1 inside the loop, so a row whose Index is itself -1 is still treated as "not set yet" and the following row supplies the key.

One difference could be noticed on a failed first load. At present the rows before the bad one stay in the map; afterwards the map stays empty and the key stays -1. I consider that the right result, because the exception already says the load failed, but it still has to be checked that no caller swallows the exception and carries on with the partial steps. The comment on `m_firstKey` becomes false and has to be rewritten, and `SetMapCsv` should state its new guarantee.

Tests should pin down two successive loads with different first rows, a header-only load after a full one, an empty array after a full one, and a reload with a repeated Index. The last should assert both that the exception still escapes and that the earlier steps and key survive. A check that the dictionary reference is the same before and after a load would protect the copying choice.

@@ -65,7 +65,8 @@
     public Dictionary<int, GuideStep> m_guideConfigMap;
 
     /// <summary>
-    /// Stays -1 until a row is loaded, and SetMapCsv only sets it while it is still -1.
+    /// Index of the first data row of the table that SetMapCsv loaded last. It is -1 before any
+    /// load and after a load that had no data rows.
     /// </summary>
     public int m_firstKey = -1;
 
@@ -109,13 +110,21 @@
         return list;
     }
 
+    /// <summary>
+    /// Replaces the whole table, and m_firstKey with it, by the given rows. An empty array changes
+    /// nothing. If a row cannot be read the exception reaches the caller, and the table and
+    /// m_firstKey stay as they were before the call.
+    /// </summary>
+    /// <param name="rows">header row followed by the data rows</param>
     public void SetMapCsv(string[] rows)
     {
         char sep = ',';
         char sep2 = '|';
         if (rows.Length > 0)
         {
-            m_guideConfigMap.Clear();
+            // Rows are collected here first, so a bad row cannot leave a half-filled table behind.
+            Dictionary<int, GuideStep> loadedMap = new Dictionary<int, GuideStep>();
+            int firstKey = -1;
             // Row 0 is skipped as a header, and every data row needs at least nine comma-separated
             // columns or indexing throws.
             for (int i = 1; i < rows.Length; i++)
@@ -150,13 +159,28 @@
                 }
                 // Dictionary.Add throws on a repeated Index, so each row must have a unique first
                 // column.
-                m_guideConfigMap.Add(info.Index, info);
-                if (m_firstKey == -1)
+                loadedMap.Add(info.Index, info);
+                if (firstKey == -1)
                 {
-                    m_firstKey = info.Index;
+                    firstKey = info.Index;
                 }
             }
-        }
+            ReplaceMap(loadedMap, firstKey);
+        }
+    }
+
+    /// <summary>
+    /// Stores a fully parsed table together with its first key. The existing dictionary object is
+    /// refilled, not swapped, so references to it held elsewhere stay valid.
+    /// </summary>
+    private void ReplaceMap(Dictionary<int, GuideStep> loadedMap, int firstKey)
+    {
+        m_guideConfigMap.Clear();
+        foreach (KeyValuePair<int, GuideStep> pair in loadedMap)
+        {
+            m_guideConfigMap.Add(pair.Key, pair.Value);
+        }
+        m_firstKey = firstKey;
     }
 
     #region ISerializationCallbackReceiver
